The presentation settings accept any rectangle as a view. A view stored with its corners the wrong way round stays that way, a rectangle with no width or height is kept although nothing can be shown for it, and the same view added twice is written and loaded twice, so the slideshow repeats it. A stored string that ends in an incomplete group of coordinates makes loading fail, and the caller then throws away all presentation settings. Loaded and exported views should have their corners ordered and contain no empty or repeated rectangles. Callers need a way to add a view that applies the same rules.

Today the constructor splits the stored string on '|'. For a first field of "v1.0" it reads the enabled flag and the delay, then walks the rest in groups of four from index 3, building a CSettingsPresentationWgs from two WGS corners and appending it to Views as it stands. Export writes the same fields back, one group of four per entry in Views, with no checks. Whatever order the corners arrive in and however often a rectangle appears, it goes through both directions unchanged, and NextView cycles over the raw list.

The loop condition is i < s.Length, but the body reads s[i+3]. When the tail holds only one to three fields, the body indexes past the end and throws. The settings loader probably wraps the constructor in a try and falls back to new CSettingsPresentation(null), so one truncated group also loses the enabled flag and the delay, although both were read correctly. Take "v1.0|1|5|14.5|50.25|15.5". Today the first pass reaches s[6], which does not exist, and the settings end up disabled with 5 seconds and no views. With the loop bounded by i + 3 < s.Length, the first check is 6 < 6, which fails. Enabled stays true, Delay stays 5 seconds, and the incomplete group is ignored.

Corner order is the next gap. The class names its corners TopLeft and BottomRight, and the sample view used in the settings test, (14.5, 50.25) to (15.5, 49.75), follows that: the top left corner has the smaller x and the larger y. That matches longitude and latitude, which I take to be what WGS holds. Nothing enforces it, so a view entered from the opposite corners reaches the map with a "top left" that is really the bottom right. Instead of rejecting such views, I normalise them. A new Normalized method on CSettingsPresentationWgs returns a rectangle built from Math.Min and Math.Max of the two x values and the two y values, so any pair of opposite corners describes the same area after normalising. Stored "v1.0|1|5|15.5|49.75|14.5|50.25" loads today with TopLeft (15.5, 49.75). Afterwards it loads with TopLeft (14.5, 50.25) and BottomRight (15.5, 49.75).

A rectangle whose corners share an x or a y has no area and cannot be shown, so an IsEmpty property reports that case and such views are skipped. Repeated views are the last problem. The settings test adds the same rectangle twice with Enabled true and a 7-second delay, expects one view after reading back, and expects the two Export strings to match. Today, in a culture that uses a point, saved.Export() gives "v1.0|1|7|14.5|50.25|15.5|49.75|14.5|50.25|15.5|49.75", and the read-back object has two views. Once duplicates are dropped on export, the string is "v1.0|1|7|14.5|50.25|15.5|49.75", the read-back has one view, and both Export calls give the same text.

I keep one set of rules and apply it in two places. A new public AddView(WGS, WGS) normalises the pair, refuses an empty rectangle or one already in Views, and returns whether it added anything. The constructor's loop calls it, so loaded views are always clean. Views stays a public list, and callers, the test among them, add to it directly. Export therefore cannot trust the list. It builds a local list of what it has already written, normalises each entry, and skips empty ones and repeats. Comparison goes through a private static ContainsView helper that compares the four coordinates exactly, so AddView and Export share it.

I do not make Export or Save clean Views in place. Export returning a string while quietly rewriting the list and moving NextView's position would surprise callers, and the fixed output plus the cleaning on load is enough for anything that reloads. The stored format stays as it is. It is still "v1.0" with four coordinates per view, and older strings still parse. Only the contents of the list change.

Exact equality on doubles is enough here. Duplicates come either from the same values added twice or from values that went through the same formatting and parsing path, so they compare equal. Rectangles that differ in the last digit count as different views, and that is correct. One case remains. If the current culture writes doubles in a way that does not round-trip through ETConvert.StringToDoubleEx, two views could be distinct in memory and equal after reloading. AddView on load would then collapse them, which is still the wanted result.

NextView is unchanged. It still cycles over Views and still resets m_Index when the index runs past the count, so a list that shrinks between reads stays safe. For a list of more than one view that came from the constructor or from AddView, the cycle no longer shows a view twice in a row.

The comments have to follow. The header gains a sentence saying views are kept with ordered corners and that empty and repeated views are neither loaded nor written. The constructor summary describes the ignored incomplete group and the filtering. The comment inside Export keeps its remark about culture-dependent formatting and says which views are left out.

A test should pin down four things: that swapped corners load ordered, that a zero-width view is dropped on load and on export, that AddView returns false for a repeat and for an empty rectangle, and that a truncated trailing group keeps the enabled flag and the delay instead of throwing. The existing round-trip test with the duplicated view covers the export side.

@@ -1,7 +1,9 @@
 /*
  * Stores map presentation settings: an enabled flag, the delay between views, and a list of
  * rectangular WGS views shown in turn. The settings are read from and written to a pipe-separated
- * string, which Save stores through System_Save under the name Presentation.
+ * string, which Save stores through System_Save under the name Presentation. Views are kept with
+ * their corners ordered; views without width or height and repeated views are neither loaded nor
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
 		}
 		public override string ToString() {
 			return string.Format("{0} - {1}", TopLeft.ToString(), BottomRight.ToString());
+		}
+
+		/// <summary>
+		/// True when the rectangle has no width or no height and so cannot be shown.
+		/// </summary>
+		public bool IsEmpty {
+			get { return TopLeft.x==BottomRight.x || TopLeft.y==BottomRight.y; }
+		}
+
+		/// <summary>
+		/// Returns the same rectangle with ordered corners: the top left corner gets the smaller x
+		/// and the larger y, the bottom right corner the larger x and the smaller y.
+		/// </summary>
+		public CSettingsPresentationWgs Normalized() {
+			return new CSettingsPresentationWgs(
+				new WGS(Math.Min(TopLeft.x, BottomRight.x), Math.Max(TopLeft.y, BottomRight.y)),
+				new WGS(Math.Max(TopLeft.x, BottomRight.x), Math.Min(TopLeft.y, BottomRight.y))
+			);
 		}
 	}
 
@@ -41,9 +61,31 @@
 		}
 
 		/// <summary>
+		/// Adds the rectangle between two opposite corners given in any order. The corners are
+		/// stored as top left and bottom right. A rectangle without width or height, or one equal
+		/// to a view already in the list, is not added and false is returned.
+		/// </summary>
+		public bool AddView(WGS a, WGS b) {
+			CSettingsPresentationWgs v = new CSettingsPresentationWgs(a, b).Normalized();
+			if (v.IsEmpty || ContainsView(Views, v)) {return false;}
+			Views.Add(v);
+			return true;
+		}
+
+		private static bool ContainsView(List<CSettingsPresentationWgs> list, CSettingsPresentationWgs v) {
+			foreach (CSettingsPresentationWgs x in list) {
+				if (x.TopLeft.x==v.TopLeft.x && x.TopLeft.y==v.TopLeft.y
+					&& x.BottomRight.x==v.BottomRight.x && x.BottomRight.y==v.BottomRight.y) {return true;}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// A null string keeps the defaults: disabled, 5 s and no views. A first field of "1" only
 		/// enables. A first field of "v1.0" is followed by the enabled flag, the seconds and four
-		/// coordinates per view. Any other first field is ignored.
+		/// coordinates per view. An incomplete group of coordinates at the end is ignored. Each view
+		/// gets ordered corners, and views without width or height or equal to an earlier view are
+		/// skipped. Any other first field is ignored.
 		/// </summary>
 		public CSettingsPresentation(string sInit) {
 			m_Index=-1;
@@ -61,11 +103,11 @@
 			if (s[0]=="v1.0") {
 				Enabled = s[1]=="1";
 				Delay = TimeSpan.FromSeconds(Convert.ToInt32(s[2]));
-				for (int i = 3; i < s.Length; i+=4) {
-					this.Views.Add(new CSettingsPresentationWgs(
+				for (int i = 3; i + 3 < s.Length; i+=4) {
+					AddView(
 						new WGS(ETConvert.StringToDoubleEx(s[i+0]), ETConvert.StringToDoubleEx(s[i+1])),
 						new WGS(ETConvert.StringToDoubleEx(s[i+2]), ETConvert.StringToDoubleEx(s[i+3]))
-					));
+					);
 				}
 				return;
 			}
@@ -73,10 +115,15 @@
 
 		public string Export() {
 			// The delay is written in whole seconds. The coordinates use default double
-			// formatting, which depends on the current culture.
+			// formatting, which depends on the current culture. Each view is written with ordered
+			// corners; views without width or height and repeated views are left out.
 			string s=string.Format("v1.0|{0}|{1:0}", (Enabled?"1":"0"), Delay.TotalSeconds);
+			List<CSettingsPresentationWgs> written = new List<CSettingsPresentationWgs>();
 			foreach (CSettingsPresentationWgs x in Views) {
-				s+=string.Format("|{0}|{1}|{2}|{3}", x.TopLeft.x, x.TopLeft.y, x.BottomRight.x, x.BottomRight.y);
+				CSettingsPresentationWgs v = x.Normalized();
+				if (v.IsEmpty || ContainsView(written, v)) {continue;}
+				written.Add(v);
+				s+=string.Format("|{0}|{1}|{2}|{3}", v.TopLeft.x, v.TopLeft.y, v.BottomRight.x, v.BottomRight.y);
 			}
 			return s;
 		}
